The sum on the operation test panel is read strictly by the machine's regional settings. Under US settings a typed "12,5" silently becomes 125; under Russian settings "12.5" is refused. A tester should be able to put either a comma or a dot before the fraction on any machine, for both plain and transactional execution. A single comma or dot should always mean the fraction, even where "1,234" is read as a thousand today. Texts already using the machine's own decimal separator keep their meaning. Once accepted, the field should show the sum as it was understood.

Both execution handlers turn the typed sum into a number with decimal.TryParse(textSum.Text, out sum). That overload takes its number format from the current culture and allows group separators, so what a comma or a dot means is decided by the machine, not by the person typing. The comment above the first of the two checks already admits that acceptance of "12,5" or "12.5" depends on machine settings.

The refusal is the milder half of the problem. Under US settings the comma is the group separator, and the parser does not insist that groups have three digits. So "12,5" is not rejected at all: it parses to 125 and the handler carries on with a sum ten times too large. Under Russian settings "12.5" fails, the text is selected and the tester has to retype it. A panel meant for trying out operations should not quietly change the amount being tried.

The rule I want is small: when the text holds exactly one comma or dot, that character starts the fraction. I swap it for the current culture's decimal separator and then parse through the same culture-based call as before. With US settings "12,5" becomes "12.5" and gives 12.5 instead of 125; with Russian settings "12.5" becomes "12,5" and gives 12.5 instead of a refusal.

Parsing everything with the invariant culture would look simpler, but it would take away input that works today. Under Russian settings "1 234,50" is read with the space as a group separator, and the invariant format would refuse that space. Trying the current culture first and falling back only on failure is no answer either, because the harmful US case does not fail; it succeeds with 125. The swap therefore has to come before the parse, and the parse itself should stay with the current culture.

Texts with more punctuation need care. If the machine's own decimal separator is already present, I leave the text untouched, so "1,234.50" under US settings still gives 1234.50. The same condition protects a culture whose decimal separator is neither of the two characters, where a lone comma may be a genuine group mark beside it. If there are several commas or dots, as in "1,234,567", nothing is swapped and the US reading stays 1234567.

One reading does change on purpose. Under US settings "1,234" gives 1234 today and will give 1.234, and a German "1.234" shifts in the same way. No rule can accept either character as a fraction mark and also guess that three digits after it mean thousands, without making the result depend on how many digits were typed. For manual entry of a sum I prefer the rule that can be stated in one sentence.

Because that case could still surprise someone, the field should say what was understood. After a successful parse I write the sum back to textSum in the current culture's format. Typing "1,234" under US settings then leaves "1.234" in the field, and "12,5" leaves "12.5". The default decimal format adds no group separators, so reading the rewritten text again gives the same number, and pressing the button twice does not drift. On failure the typed text stays as it is, so the existing selection and focus still let the tester correct it.

Both handlers need the same reading, and the header comment says plain and transactional execution share the same input checks. I put the rule in one private method that both call, rather than repeating the swap in each place where it could come apart later. The handlers keep their own reaction to a failed read, so a refused sum still gets selected and focused. The empty-field check stays ahead of the new reading, so the method never starts from an empty text. The culture lookup needs System.Globalization, and the comments that describe the sum have to follow the new behaviour.

For the rest of the program the control looks the same. The plugin and the screen tests both create it with the parameterless constructor, which stays as it is, and the new method is private. One thing still has to be checked: if textSum probably carries an input mask from the designer, the mask may filter one of the two characters before this code sees it.

Tests should fix the current culture explicitly instead of relying on the machine. Under US settings I would pin "12,5" to 12.5, "1,234" to 1.234, "1,234.50" to 1234.50 and "1,234,567" to 1234567. Under Russian settings I would pin "12.5" and "12,5" to 12.5 and "1 234,50" to 1234.50. Each accepted case should also check the rewritten field, and a text such as "abc" should stay unchanged and be refused, through both execution buttons.

@@ -4,7 +4,8 @@
  * transactional execution share the same input checks and the same lookup-then-execute sequence,
  * differing only in the call made and the transaction option passed to the helper. Cancel needs
  * only the card, and authorization sends the typed texts without checks; non-null results are
- * written to the memo field.
+ * written to the memo field. The sum may be typed with a comma or a dot before the fraction
+ * whatever the machine settings are, and the field then shows the sum as it was read.
  */
 using DevExpress.XtraEditors;
 using Brarovo.Card.Client.Plugin.Helpers;
@@ -12,6 +13,7 @@
 using Brarovo.Card.Presentation;
 using Brarovo.Card.Presentation.DTO;
 using System;
+using System.Globalization;
 using System.Transactions;
 
 namespace Brarovo.Card.Client.Plugin.Operation
@@ -37,6 +39,40 @@
 		}
 
 		/// <summary>
+		/// Читает сумму из поля ввода. Единственная запятая или точка считается десятичным
+		/// разделителем независимо от региональных настроек.
+		/// </summary>
+		/// <param name="sum">Прочитанная сумма.</param>
+		/// <returns><c>true</c>, если сумма распознана; иначе <c>false</c>.</returns>
+		private bool TryReadSum(out decimal sum)
+		{
+			var separators = new[] { ',', '.' };
+			var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var text = textSum.Text;
+			var position = text.IndexOfAny(separators);
+
+			// A lone comma or dot starts the fraction, even where the current culture would take
+			// it for a group separator and read "12,5" as 125. Texts that already contain the
+			// culture's own decimal separator, or several commas or dots, are parsed as typed.
+			if (position >= 0
+				&& position == text.LastIndexOfAny(separators)
+				&& !text.Contains(decimalSeparator))
+			{
+				text = text.Substring(0, position) + decimalSeparator + text.Substring(position + 1);
+			}
+
+			if (!decimal.TryParse(text, out sum))
+			{
+				return false;
+			}
+
+			// The field shows the sum as it was understood, so a misread "1,234" is noticed; the
+			// written text has no group separators and reads back as the same sum.
+			textSum.Text = sum.ToString(CultureInfo.CurrentCulture);
+			return true;
+		}
+
+		/// <summary>
 		/// Выполняет операцию.
 		/// </summary>
 		/// <param name="sender">Источник.</param>
@@ -71,9 +107,9 @@
 				return;
 			}
 
-			// TryParse uses the current culture, so whether "12,5" or "12.5" is accepted depends
-			// on machine settings; a failed parse selects the text for retyping.
-			if (!decimal.TryParse(textSum.Text, out sum))
+			// Both "12,5" and "12.5" are accepted on any machine; a failed read leaves the typed
+			// text in place and selects it for retyping.
+			if (!TryReadSum(out sum))
 			{
 				textSum.SelectAll();
 				textSum.Focus();
@@ -162,7 +198,8 @@
 				return;
 			}
 
-			if (!decimal.TryParse(textSum.Text, out sum))
+			// The sum is read by the same rule as in buttonExecute_Click.
+			if (!TryReadSum(out sum))
 			{
 				textSum.SelectAll();
 				textSum.Focus();
